When a security code email cannot go out, the only message is "Email failed to send", and a missing applicant address is not reported at all. The error should identify the applicant and the likely cause, so support staff know which record or setting to correct.

sendEmailOTP cuts _toEmail and _applicantId to their type lengths and goes straight on to the subject, so an empty address travels on as if it were usable. Several callers pass the Email field straight from an applicant record, and that field can probably be blank. When sending does fail, the last branch throws "Email failed to send", which names neither the applicant nor a reason, although _applicantId is in hand at that point.

I want the address check directly after the truncation, because that is the value that would really be used, and because nothing has been composed, sent or stored for that address yet. Leaving it to the final branch would depend on the mail route reporting a failure for a blank recipient, which I would not rely on. An empty sender is different: I only mention it once a send has already failed. Rejecting it up front could break an installation where mail goes out without that value, so smtpServer serves purely to explain the failure. It probably stays empty on the custom email route too, but that route should not end in the failure branch; this is worth confirming.

Take applicant A-100 with an empty address. Today execution carries on to the subject line; afterwards the method stops with "Email failed to send: applicant A-100 has no email address". If the address is filled, the send fails and smtpServer is empty, today's text is the bare "Email failed to send"; afterwards it adds that the SMTP user name is empty in the email parameters for applicant A-100. With a sender present, it reads "Email failed to send for applicant A-100".

An address of only spaces counts as missing as well. All three messages keep the old opening words and are raised through Global.error and XppExceptions.Throw as before, and I leave the recipient address out of them. Tests should pin the three texts, that a blank address leads to no send and no saved code, and that a successful send still returns true.

@@ -70,6 +70,12 @@
             // stored and sent values match what the tables can hold.
             _toEmail = EdtHelper.GetEdtStringTruncated(_toEmail, "Email");
             _applicantId = EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId");
+            // Without an address there is nobody to send to, so this stops before a message is
+            // built or a code is stored, and names the applicant whose record needs correcting.
+            if (string.IsNullOrWhiteSpace(_toEmail))
+            {
+                throw XppExceptions.Throw((int)Global.error("Email failed to send: applicant " + _applicantId + " has no email address"));
+            }
             subject = "Job Portal OTP";
             // An empty logo container selects the body with a fixed external image; otherwise the
             // stored logo is embedded inline as base64 PNG data so the mail needs no outside
@@ -127,9 +133,15 @@
                 this.saveLastEmailOTP(_applicantId, PredefinedFunctions.str2int(pass), _toEmail);
                 ret = true;
             }
+            else if (string.IsNullOrWhiteSpace(smtpServer))
+            {
+                // An empty sender is reported only after the send has failed, as the likely cause;
+                // it does not block a send that would otherwise succeed.
+                throw XppExceptions.Throw((int)Global.error("Email failed to send for applicant " + _applicantId + ": the SMTP user name is empty in the email parameters"));
+            }
             else
             {
-                throw XppExceptions.Throw((int)Global.error("Email failed to send"));
+                throw XppExceptions.Throw((int)Global.error("Email failed to send for applicant " + _applicantId));
             }
             return ret;
         }
